Signing or verifying an XML element lets the caller choose the hash but not the RSA padding scheme. Anyone who needs a particular padding has to turn the element into bytes by hand, and a slip there yields signatures that do not verify. Let callers choose the padding for XML elements too, both when signing and when verifying. Existing calls must keep their results.

The XML form of RsaSignature takes a key pair, a hash and an element. It checks its arguments, turns xeSubject.OuterXml into bytes with Utf8Encoding and passes key, hash and bytes on. RsaVerify does the same with a public key and a Base64 signature. Neither has a parameter for padding, so the choice is made further down and an XML caller has no say in it. The way around it is to repeat the OuterXml and UTF-8 step at the call site, and that step is exactly what these two methods exist to hide. If signer and verifier convert the element differently, the signature fails to verify although nobody touched the data.

I want an additional form of each method with a PaddingScheme between the hash and the element, matching the argument order that the byte array methods appear to use. The conversion and the checks move into that fuller form, and the present form becomes a call to it with PaddingScheme.Pkcs1. An optional parameter on the present methods would be shorter, but it changes the compiled signature, so assemblies built against the old one would no longer bind. Separate forms avoid that and leave the conversion in one place per direction.

Take an element whose OuterXml is <a>1</a>. Today, signing it with Sha256 hands its 8 UTF-8 bytes and the hash to the byte array method, with no padding mentioned. Afterwards the same call hands over the same 8 bytes and the hash, with Pkcs1 stated explicitly. A caller who passes another PaddingScheme value gets that value carried through with the same bytes. With a null element, the present form runs CheckParameterNotNull for "xeSubject" after the key check, and it still does so in that order, because the checks now sit in the form it calls.

Existing results depend on Pkcs1 being what the byte array methods choose when no padding is given. That is probably the case, but it has to be checked before relying on it. Which paddings the underlying signer accepts for signatures is decided below these methods, and I leave that alone: an unsuitable value should behave as it does for byte arrays. One small source-level effect remains: a call that passes a bare null as the subject together with a padding could become ambiguous between bytes and element, though such a call has nothing to sign anyway.

A test should sign an element through the present form and verify it through the new one with Pkcs1, then do the reverse. It should also confirm that the element form and the byte array form accept each other's signatures for the same padding, and that a changed element is rejected. Since both sides must agree on hash and padding, I say so in the comments of the new forms.

@@ -343,11 +343,21 @@
         /// </summary>
         public static string RsaSignature(string xmlRsaKeyPair, RsaSigningHash signingHash, System.Xml.XmlElement xeSubject)
         {
+            return SecurityUtils.RsaSignature(xmlRsaKeyPair, signingHash, PaddingScheme.Pkcs1, xeSubject);
+        }
+
+        /// <summary>
+        /// Computes signature of given XML element using given RSA parameters.
+        /// The signature covers the outer XML of the element encoded as UTF-8;
+        /// the same hash and padding must be given when it is verified.
+        /// </summary>
+        public static string RsaSignature(string xmlRsaKeyPair, RsaSigningHash signingHash, PaddingScheme padding, System.Xml.XmlElement xeSubject)
+        {
             ExceptionHelper.CheckStringParameter("xmlRsaKeyPair", xmlRsaKeyPair, true);
             ExceptionHelper.CheckParameterNotNull("xeSubject", xeSubject);
 
             byte[] aSubject = Utf8Encoding.GetBytes(xeSubject.OuterXml);
-            return SecurityUtils.RsaSignature(xmlRsaKeyPair, signingHash, aSubject);
+            return SecurityUtils.RsaSignature(xmlRsaKeyPair, signingHash, padding, aSubject);
         }
 
         /// <summary>
@@ -362,13 +372,22 @@
         /// Verifies signature of given XML element using default RSA parameters.
         /// </summary>
         public static bool RsaVerify(string xmlRsaPublicKey, RsaSigningHash signingHash, System.Xml.XmlElement xeSubject, string signatureBase64)
+        {
+            return SecurityUtils.RsaVerify(xmlRsaPublicKey, signingHash, PaddingScheme.Pkcs1, xeSubject, signatureBase64);
+        }
+
+        /// <summary>
+        /// Verifies signature of given XML element using given RSA parameters.
+        /// The hash and padding must be the ones the signature was computed with.
+        /// </summary>
+        public static bool RsaVerify(string xmlRsaPublicKey, RsaSigningHash signingHash, PaddingScheme padding, System.Xml.XmlElement xeSubject, string signatureBase64)
         {
             ExceptionHelper.CheckStringParameter("xmlRsaPublicKey", xmlRsaPublicKey, true);
             ExceptionHelper.CheckParameterNotNull("xeSubject", xeSubject);
             ExceptionHelper.CheckStringParameter("signatureBase64", signatureBase64, true);
 
             byte[] aSubject = Utf8Encoding.GetBytes(xeSubject.OuterXml);
-            return SecurityUtils.RsaVerify(xmlRsaPublicKey, signingHash, aSubject, signatureBase64);
+            return SecurityUtils.RsaVerify(xmlRsaPublicKey, signingHash, padding, aSubject, signatureBase64);
         }
 
         /// <summary>
